Once the player presses play there is no way back. The play controls disappear and the searching panel only shows its fixed label. The player cannot stop the search except by pressing Escape, and Escape quits the whole game.

Wanted:
- A way to cancel a search that is still looking for a match. It should bring back the play controls and leave the client running, so pressing play again starts a fresh search. A cancel button needs a public entry point to call.
- Escape should cancel a running search instead of quitting.
- While searching, the panel should show how long the search has run and how many open matches it can see. It should then show when a match is being joined or hosted.

The search is started from two places today. PlayClicked starts it when the client is already up. BoltStartDone starts it when play was pressed (or autoPlay resumed) before the client finished starting. Both start the same pair of coroutines: the server fallback timer and the restart timer. Both also hide uiPlayMode and show the parent of textSearching. Nothing ever reverses this. readyToPlay stays true until TryJoinSession picks a match, and PlayClicked returns early while it is true.

So a player who changes their mind has no way out. The only key handled during the search besides F12 is Escape, and it calls CloseClick, which quits the application. The searching panel also never changes: textSearching is only ever shown or hidden. The player gets no sign that anything is happening during a wait that can run from several seconds up to the restart timer's 20.

I want one place that starts a search's coroutines. I also want one matching place that stops them. With that, cancelling becomes a reversal of what BeginSearch did, not a second copy of the start logic. BeginSearch starts the fallback, restart and new status coroutines, and both former start sites call it. StopSearchRoutines stops all three and clears their handles. BeginSearch calls it first, so a second start can never leave an orphaned timer behind.

The hard part is deciding when a cancel is still meaningful. There are three distinct states after play is pressed.

In the first, the client is still starting. startDone is false and readyToPlay is true, and no coroutines run yet. Cancelling here only needs readyToPlay cleared. BoltStartDone then sees readyToPlay false and starts nothing.

In the second, the client is up and searching. startDone is true and BoltNetwork.IsClient is true, and the timers are running. Cancelling stops them and restores the UI.

In the third, either TryJoinSession has picked a match, which clears readyToPlay, or the fallback has shut the client down to host, which leaves startDone true but IsClient false. In both of these, backing out would mean interrupting a connection or a shutdown whose callback starts a server. I do not want to touch that path. So the rule is: readyToPlay and (not startDone or IsClient). I put it in a small SearchCancellable property, because both CancelSearch and the Escape handling need it.

I considered letting cancel also tear down a connection in progress. BoltShutdownBegin starts a server after every shutdown unless connectionFailed is set. Using connectionFailed for a cancel would make Start show the failure text after a reload, and the client would not restart. That would misuse a flag that already decides two other things. Keeping cancel to the states where no shutdown is needed avoids all of it, and the client keeps running.

CancelSearch clears readyToPlay, stops the routines, resets the panel text to its original label, hides the panel and shows uiPlayMode again. Because the client stays up, SessionListUpdated keeps feeding TryJoinSession. The online counter therefore keeps updating, and nobody joins anything because readyToPlay is false.

Pressing play afterwards goes through PlayClicked again. clientStarted and startDone are both true and IsClient holds, so BeginSearch runs and the current list is tried at once. That is the restart the task asks for.

CancelSearch also sets totalWaitTime back to float.MaxValue. The fallback timer computes its wait once, at the moment the coroutine starts. In the PlayClicked path that start happens inside BeginSearch, before PlayClicked records a new start time further down. It probably reads whatever totalWaitTime holds at that moment. Suppose an earlier search started at an unscaled time of 10, was cancelled, and play is pressed again at 200. The cap term would then be a value between 30 and 40 minus 190, so roughly minus 150 to minus 160. The minimum would be negative, and the client would shut down to host immediately. With totalWaitTime at float.MaxValue, the cap term is huge, and the 7 to 14 second term wins as it does on a first search.

For the display I need a start time that always exists. totalWaitTime cannot serve, because it is float.MaxValue whenever there is no cap. So searchStartTime is set as soon as readyToPlay becomes true in PlayClicked, before BeginSearch. The status coroutine runs its first pass synchronously inside StartCoroutine, so it must already see the new value.

In Start, the autoPlay block now sets searchStartTime as well. It takes totalWaitTime when that is finite and the current time otherwise. After a failed connect with autoPlay, the earlier start is kept by the lines just above. The displayed clock then continues across the reload instead of jumping back to zero, which matches how retries share one cap.

The base label is captured from textSearching in Start. The status lines are appended to it on a smaller second line, and the plain label is restored on cancel. UpdateSearchStatus refreshes every half second of real time. When readyToPlay is false it shows that a match is being joined. When startDone is true but the client is no longer a client, it shows that a match is being created. Otherwise it shows minutes and seconds and the open match count.

For example, 5 seconds into a search with no qualifying sessions, the second line reads "0:05 - 0 partida(s) disponível(is)". After TryJoinSession picks a session from a later list, the next refresh reads "ENTRANDO NA PARTIDA".

The count comes from TryJoinSession. It now stores validSessions.Count in openMatches before deciding whether to join, so the number reflects what passed the version, open, size and blacklist checks on the latest list. When readyToPlay is false the list stays empty, so the count drops to zero on its own. CancelSearch also zeroes it, so a new search does not flash a stale number.

Escape changes meaning only while SearchCancellable is true. It then cancels; in every other state it still quits through CloseClick. This difference is noticeable: a player in the joining or hosting phase still quits with Escape, but one who is only searching returns to the menu. F12 is untouched. It still stops the fallback timer and shuts down so BoltShutdownBegin hosts, and the status coroutine switches to the hosting message because IsClient goes false.

Callers elsewhere rely on ST, SealMatch, VerifyName, Save, playerName, allTimeScore, autoPlay and the serialized text fields. None of those change. The scene setup assigns textSearching before Start, so capturing its text there gets the configured label.

Tests should pin down several behaviours:
- A cancel before start done keeps BoltStartDone from starting any timer.
- A cancel during the search stops all three coroutines and restores uiPlayMode and the label.
- A cancel after a match is picked, or after the host shutdown, is ignored.
- Pressing play after a cancel waits between 7 and 14 seconds rather than shutting down at once.
- Escape quits only when no cancellable search is running.

@@ -57,6 +57,22 @@
 
     Coroutine timerRoutine;
     Coroutine restartRoutine;
+    Coroutine statusRoutine;
+
+    /// <summary>
+    /// Text the searching panel has when the scene loads. The status line is appended to it while
+    /// searching and it is restored when the search is cancelled.
+    /// </summary>
+    string searchingLabel;
+    /// <summary>
+    /// Start of the shown search in unscaled time. Unlike totalWaitTime it is always a real time,
+    /// so the elapsed time can be shown even when the search has no cap.
+    /// </summary>
+    float searchStartTime;
+    /// <summary>
+    /// Sessions that passed the join checks in the last list update, shown while searching.
+    /// </summary>
+    int openMatches;
 
     static readonly int gameVersion = 1;
     /// <summary>
@@ -171,20 +187,21 @@
     }
 
     /// <summary>
-    /// Ignored while a search is running. If the client is already up, the fallback and restart
-    /// timers start here and the current list is tried at once; otherwise BoltStartDone starts
-    /// them.
+    /// Ignored while a search is running. If the client is already up, the fallback, restart and
+    /// status timers start here and the current list is tried at once; otherwise BoltStartDone
+    /// starts them. A search stopped with CancelSearch can be started again here.
     /// </summary>
     public void PlayClicked() {
         if (readyToPlay) return;
         readyToPlay = true;
+        // Set before BeginSearch, whose status routine shows the elapsed time straight away.
+        searchStartTime = Time.unscaledTime;
         if (!clientStarted) {
             BoltLauncher.StartClient(-1);
             clientStarted = true;
         }
         if (startDone && BoltNetwork.IsClient) {
-            timerRoutine = StartCoroutine(ShutdownAndStartServer());
-            restartRoutine = StartCoroutine(RestartClient());
+            BeginSearch();
             TryJoinSession(BoltNetwork.SessionList);
         }
         uiPlayMode.SetActive(false);
@@ -202,6 +219,56 @@
         Save();
         // Starts the 30 to 40 second cap that ShutdownAndStartServer uses.
         totalWaitTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// True while the search can still be stopped: the player is searching, no match has been
+    /// picked, and the client has not been shut down to host.
+    /// </summary>
+    bool SearchCancellable {
+        get { return readyToPlay && (!startDone || BoltNetwork.IsClient); }
+    }
+
+    /// <summary>
+    /// Stops a running search and shows the play controls again. The client stays up, so the
+    /// online counter keeps updating and play can be pressed again. Ignored when the search can
+    /// no longer be stopped.
+    /// </summary>
+    public void CancelSearch() {
+        if (!SearchCancellable) return;
+        readyToPlay = false;
+        StopSearchRoutines();
+        // A stale start from this search must not shorten the fallback wait of the next one.
+        totalWaitTime = float.MaxValue;
+        openMatches = 0;
+        textSearching.SetText(searchingLabel);
+        textSearching.transform.parent.gameObject.SetActive(false);
+        uiPlayMode.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the fallback, restart and status timers of a search.
+    /// </summary>
+    void BeginSearch() {
+        StopSearchRoutines();
+        timerRoutine = StartCoroutine(ShutdownAndStartServer());
+        restartRoutine = StartCoroutine(RestartClient());
+        statusRoutine = StartCoroutine(UpdateSearchStatus());
+    }
+
+    void StopSearchRoutines() {
+        if (timerRoutine != null) {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+        if (restartRoutine != null) {
+            StopCoroutine(restartRoutine);
+            restartRoutine = null;
+        }
+        if (statusRoutine != null) {
+            StopCoroutine(statusRoutine);
+            statusRoutine = null;
+        }
     }
 
     public override void BoltStartBegin() {
@@ -230,8 +297,7 @@
         if (BoltNetwork.IsClient) {
             textOnlineCounter.SetText("PLAYERS ONLINE: <color=#A43541>0</color>");
             if (readyToPlay) {
-                timerRoutine = StartCoroutine(ShutdownAndStartServer());
-                restartRoutine = StartCoroutine(RestartClient());
+                BeginSearch();
                 uiPlayMode.SetActive(false);
                 textSearching.transform.parent.gameObject.SetActive(true);
             }
@@ -262,6 +328,27 @@
         connectionFailed = true;
         BoltNetwork.ShutdownImmediate();
         SceneManager.LoadScene("Pre Game");
+    }
+
+    /// <summary>
+    /// Refreshes the searching panel twice a second until the scene changes or the search is
+    /// cancelled: the elapsed time and open matches while searching, then whether a match is
+    /// being joined or hosted.
+    /// </summary>
+    IEnumerator UpdateSearchStatus() {
+        while (true) {
+            string status;
+            if (!readyToPlay) {
+                status = "ENTRANDO NA PARTIDA";
+            } else if (startDone && !BoltNetwork.IsClient) {
+                status = "CRIANDO PARTIDA";
+            } else {
+                int seconds = Mathf.Max(0, Mathf.FloorToInt(Time.unscaledTime - searchStartTime));
+                status = string.Format("{0}:{1:00} - {2} partida(s) disponível(is)", seconds / 60, seconds % 60, openMatches);
+            }
+            textSearching.SetText(searchingLabel + "\n<size=60%>" + status + "</size>");
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
     }
 
     public override void ConnectAttempt(UdpEndPoint endpoint, IProtocolToken token) {
@@ -292,6 +379,8 @@
                 }
             }
         }
+        // Counted before a match is picked, so the panel shows what was on offer.
+        openMatches = validSessions.Count;
         if (readyToPlay && validSessions.Count > 0) {
             UdpSession matchToJoin = validSessions[UnityEngine.Random.Range(0, validSessions.Count)];
             if (timerRoutine != null) {
@@ -316,7 +405,11 @@
     }
 
     private void Update() {
-        if (Input.GetKeyDown(KeyCode.Escape)) CloseClick();
+        // Escape stops a search that can still be cancelled, and otherwise quits.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (SearchCancellable) CancelSearch();
+            else CloseClick();
+        }
         // F12 skips the wait: with the timer stopped, the shutdown goes straight to hosting
         // through BoltShutdownBegin.
         if (Input.GetKeyDown(KeyCode.F12)) {
@@ -344,6 +437,8 @@
     void Start() {
         ST = this;
 
+        searchingLabel = textSearching.text;
+
         Application.targetFrameRate = 60;
         
         BoltLauncher.SetUdpPlatform(new PhotonPlatform());
@@ -378,6 +473,8 @@
         // autoPlay is used up here: the search resumes once, as if play had been pressed.
         if (autoPlay) {
             readyToPlay = true;
+            // Retries after a failed connect keep the earlier start, so the shown time goes on.
+            searchStartTime = totalWaitTime < float.MaxValue ? totalWaitTime : Time.unscaledTime;
             autoPlay = false;
         }
 
